Applying a customer's defaults to an event is all or nothing today. If the event date moves and someone wants the delivery and pickup schedule worked out again, the event type code and room chosen for that event are overwritten with the customer's defaults too. Callers should be able to say which groups of defaults to apply: the schedule, the event type, the room, or any combination. Groups left out must stay untouched on the event, and a selection that is not recognised should be rejected before anything changes. Existing calls must behave exactly as they do now.

ApplyDefaults takes an event and a customer default entity and nothing else, so a caller has no way to say which defaults it wants. Once the entities pass their checks, the method goes through everything it knows: the delivery and pickup schedule, then the event type code, then the room key. That suits a new event, where nothing has been chosen yet. It suits an event that is already partly filled in much less well.

The awkward case is a moved event date. The delivery date is derived from the event date, on a chosen weekday in the seven days before it, so a new event date makes the old schedule stale. The obvious remedy is to apply the defaults again. But the second run also reaches the assignment to evt_code, and it reaches the room block as well, and neither of those has anything to do with the date.

The cause is in the conditions. The event type is guarded only by whether the customer has a non-empty DefaultEventTypeCode, and the room only by whether DefaultRoomPk is present and greater than 0. Both questions are about the customer's settings. Neither asks whether the caller wants that value replaced on this event, and the signature gives the caller nowhere to answer.

One alternative is to fill only those event fields that are still empty. I decide against it because it fails in the very case that matters: after a date change the delivery and pickup dates are already filled, so they would be kept although they are now wrong. It would also turn on what counts as empty for each field, which is a separate decision for the times, the code and the key.

Another alternative is a separate public method for each group. That would repeat the entity checks in each one, and a caller wanting two groups would have to make two calls. A row of boolean parameters avoids that but reads badly at the call site. A flags enumeration keeps a single method and a single set of checks, and it lets a caller combine groups in one expression, so I choose CustomerDefaultParts.

I make three groups: Schedule, EventType and Room, plus None and All. Splitting delivery from pickup is tempting, but the two are tied together. Event.SetExtendedDateTimes runs once after both dates have been set, and the pickup date is checked against the delivery date. Recalculating one half could leave the two out of step, and a moved event date makes both stale anyway. One schedule group therefore fits the need without opening up combinations nobody has asked for.

The present two-argument signature has to stay, because other code probably calls it and should neither need editing nor see a different result. It becomes a call to the new overload with All. I prefer that to an optional parameter, since an optional parameter changes the compiled signature, and an assembly built against the old one would fail to find the method until it is rebuilt.

With All, each new test is true and only the old condition remains in play. The schedule block still depends on eve_date having a value, the event type on a non-empty code, the room on DefaultRoomPk not being null. SetExtendedDateTimes still runs for any event with a date, whichever weekdays the customer has set. The order of the groups does not change either, so an old call ends with the same values on the event.

Take an event moved to Friday 14 June 2024 that carries evt_code "WED" and roomFK 12, for a customer whose defaults are "GEN" and room 4. Under the present lines a repeat call recalculates the schedule, then turns the code into "GEN" and the room into 4. Under the new lines a call with Schedule alone recalculates the same schedule, finds the EventType and Room bits clear, and leaves "WED" and 12 in place. The two-argument call still gives "GEN" and 4.

The opposite case is worth checking too. Suppose the same event gets a call with EventType | Room. The schedule test is now false before eve_date is even considered, so the whole block is skipped, including the call to SetExtendedDateTimes. That is deliberate: if the caller leaves the schedule out, nothing derived from it should be refreshed behind its back. The code and the room become "GEN" and 4, as they do today. The comment above SetExtendedDateTimes mentions only the event date as a condition, so it has to mention the selected part as well.

Asking for the schedule on an event without a date does nothing, just as the date block is skipped today in that situation. I do not turn this into an error, since the two-argument call accepts such an event and still applies the code and the room. None is likewise a harmless choice: the entities are checked and the event keeps its values. That is convenient for a caller that builds the selection from tick boxes and ends up with none ticked.

A flags value can hold bits that mean nothing, for example 8 cast from a number. Without a check, such a call would match no group and return quietly, and the caller would believe that defaults had been applied. I therefore reject any bit outside All with an ArgumentOutOfRangeException naming the parameter. The check comes first in the method, ahead of the entity checks, so the event is untouched when it throws. The old signature always passes All and can never trigger it.

The two checks on the entities stay where they are and apply to every selection. A room-only call could in principle manage with less, but validity that varies with the selection would be harder to explain than one rule for all. The comment that a failed check leaves the event untouched also remains true, because nothing is written to the event before those checks. The description at the top of the file gains a sentence about the selection, since it presents the copying of every group as a given.

Tests should pin down the old signature first: one event and one set of defaults, with every group applied. After that comes one case per group, asserting both that the chosen values change and that the others do not, with starting values that differ from the defaults so that an accidental overwrite shows. A combination such as Schedule | Room, an empty selection and an undefined value of 8 complete the set. The last of these should also assert that the event's code and room are the same after the exception as before it.

@@ -6,7 +6,8 @@
  * HookParentRetrieved when a customer parent is loaded, so the matching defaults are fetched by
  * customer key. The static ApplyDefaults turns stored weekday numbers into concrete delivery and
  * pickup dates relative to the event date, then copies time windows, the event type code and the
- * room key onto the event.
+ * room key onto the event. A caller can limit it to some of these groups by passing
+ * CustomerDefaultParts; without that argument every group is applied.
  */
 using System;
 using System.Data;
@@ -18,6 +19,41 @@
 
 namespace Synergy.WebData.Business
 {
+	/// <summary>
+	/// The groups of customer defaults that CustomerDefault.ApplyDefaults can put onto an event.
+	/// Values can be combined, for example Schedule | Room.
+	/// </summary>
+	[Flags]
+	public enum CustomerDefaultParts
+	{
+		/// <summary>
+		/// No defaults are applied; the event keeps all of its values.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The delivery and pickup dates with their time windows. They form one group because the
+		/// pickup date is checked against the delivery date, and the extended date times are set
+		/// once after both.
+		/// </summary>
+		Schedule = 1,
+
+		/// <summary>
+		/// The event type code.
+		/// </summary>
+		EventType = 2,
+
+		/// <summary>
+		/// The room key.
+		/// </summary>
+		Room = 4,
+
+		/// <summary>
+		/// Every group of defaults.
+		/// </summary>
+		All = Schedule | EventType | Room
+	}
+
 	/// <summary>
 	/// The Customer Default business object. Represents a(n) CustomerDefault entity.
 	/// </summary>
@@ -149,8 +185,31 @@
 				CreateParameter("@CustomerPk", customerPk));
 		}
 		// ------------------------------------------
+		/// <summary>
+		/// Applies every group of the customer's defaults to the event.
+		/// </summary>
+		/// <param name="eventEntity">The event that receives the defaults</param>
+		/// <param name="customerDefaultEntity">The customer defaults to apply</param>
 		public static void ApplyDefaults(EventEntity eventEntity, CustomerDefaultEntity customerDefaultEntity)
 		{
+			ApplyDefaults(eventEntity, customerDefaultEntity, CustomerDefaultParts.All);
+		}
+		// ------------------------------------------
+		/// <summary>
+		/// Applies the selected groups of the customer's defaults to the event. Groups that are not
+		/// selected keep the values the event already has, so the schedule can be worked out again
+		/// after a date change without resetting the event type or the room.
+		/// </summary>
+		/// <param name="eventEntity">The event that receives the defaults</param>
+		/// <param name="customerDefaultEntity">The customer defaults to apply</param>
+		/// <param name="parts">The groups of defaults to apply</param>
+		public static void ApplyDefaults(EventEntity eventEntity, CustomerDefaultEntity customerDefaultEntity,
+			CustomerDefaultParts parts)
+		{
+			// An undefined bit would match no group and be ignored silently, so it is rejected.
+			if ((parts & ~CustomerDefaultParts.All) != CustomerDefaultParts.None)
+				throw new ArgumentOutOfRangeException("parts", "Customer Default Parts must be valid");
+
 			// Both entities are checked before anything on the event is changed, so a failed check
 			// throws and leaves the event untouched.
 			if (eventEntity == null || !eventEntity.HasValues)
@@ -159,7 +218,10 @@
 				throw new ArgumentException("Customer Default Entity must be valid", "customerDefaultEntity");
 
 			// Calculate Delivery/Pickup Dates
-			if (eventEntity.eve_date.HasValue)
+			// Without the Schedule part the dates, the time windows and the extended date times are
+			// all left alone.
+			if ((parts & CustomerDefaultParts.Schedule) != CustomerDefaultParts.None
+				&& eventEntity.eve_date.HasValue)
 			{
 				// Delivery falls on the chosen weekday in the seven days before the event:
 				// DaysFromEventTo gives 0..6 days forward, and subtracting 7 turns that into 1..7
@@ -219,16 +281,19 @@
                     }
                 }
 
-				// Runs once, after both dates have been set, and only when the event has a date.
+				// Runs once, after both dates have been set, and only when the Schedule part is
+				// selected and the event has a date.
 				Event.SetExtendedDateTimes(eventEntity);
 			}
 			
 			// Set EventTypeCode
-			if (customerDefaultEntity.DefaultEventTypeCode.IsNotEmpty())
+			if ((parts & CustomerDefaultParts.EventType) != CustomerDefaultParts.None
+				&& customerDefaultEntity.DefaultEventTypeCode.IsNotEmpty())
 				eventEntity.evt_code = customerDefaultEntity.DefaultEventTypeCode;
 			
 			// Set RoomPk
-			if (customerDefaultEntity.DefaultRoomPk != null)
+			if ((parts & CustomerDefaultParts.Room) != CustomerDefaultParts.None
+				&& customerDefaultEntity.DefaultRoomPk != null)
 			{
 				// A room key of 0 or less counts as unset and leaves roomFK unchanged.
 				if (customerDefaultEntity.DefaultRoomPk.Value > 0)
